Loading the children on the pickup responsible form a second time throws away what the user has ticked. Every child goes back to its starting state: all ticked, or only the child the form was opened for. A parent who left one child out can then save a pickup person for that child without noticing.

Loading again should keep the user's choice for each child that was already in the list. A child appearing for the first time should get the usual starting state, and one that no longer qualifies should drop out. The first load should behave as today.

LoadChildData builds a completely new list each time it runs and assigns it to Children. Each row's IsSelected comes only from _defaultChildInstId: true for everyone when there is no default child, otherwise false for everyone until the block below ticks the default one. Nothing looks at the list that Children already holds, so a second call cannot tell a fresh form from one the user has been working on, and the user's ticks go with the old rows.

A second call looks realistic. The edit form activity awaits LoadChildData, hands Children to its adapter and fills the name editor from Name, and it also writes both the name and the adapter's children back to the view model. That two-way traffic only makes sense if the view model is meant to outlive one pass of the screen, so the load probably runs again when the form comes back. I still have to check which lifecycle methods are involved, but the name survives such a round trip and the ticks do not, and that difference is wrong in itself.

Take a form without a default child and three eligible children with ids 11, 12 and 13. After the first load all three are ticked, and the user unticks 12. Under the present lines a second load sets IsSelected to true for all three, so a save would carry 12 as well. With the new lines 11 and 13 stay ticked and 12 stays unticked. With default child 12, where the user unticks 12 and ticks 13, a reload today brings back 12 alone; afterwards it leaves 13 alone.

I could return early from LoadChildData when Children is already filled. That would keep the ticks, but it would also freeze the list, and a child whose presence configuration has since changed would stay on the form or be missing from it. Asking the activity to save and restore the selection is no better, because it puts the rule about starting ticks in two places. Carrying the choice over inside the load keeps the filters running on current data and leaves every caller's code as it is.

So the selection becomes one question asked per child: was it in the previous list, and if so, was it ticked? If it was there, its IsSelected is copied, whether true or false. If not, the starting rule applies: ticked when there is no default child or when this is the default child. This takes in the separate block that ticks the default child after the list is built. Leaving that block in place would be a bug, because it would tick the default child again after the user had unticked it. The one theoretical difference is two rows with the same id, where the block ticks only the first; ids are probably unique per child, so I accept that.

I match on InstProfileId, which the row takes from UniStudentId, so the same id is available on the incoming configuration entry. The previous list is read after the await rather than before it. If the user changes a tick, or the activity writes its children back, while the fetch is running, that newer state is what should count. The old list goes into a local so that the lookup does not depend on when Children is reassigned.

On the first load Children is null, so the lookup has to accept that and fall through to the starting rule. An empty previous list ends up in the same place, which is right, since there was nothing to choose from. A child that no longer passes the filters simply gets no row, even if it was ticked. If that leaves nothing ticked, IsAtLeast1ChildSelected is false and the user has to pick someone, just as when the default child was filtered out from the start.

Tests should load twice with a change in between and check both directions: an unticked child stays unticked without a default, and a default child the user has unticked is not ticked again. They should also cover a child that first appears on the second load, one that disappears, and the unchanged result of a first load with and without a default child. The comments at the top of the file, on Children and on the row class should mention the carry-over, because the id now also identifies a child between loads.

@@ -2,7 +2,9 @@
  * Backs a form that adds a named person to the pickup suggestions of one or more children.
  * LoadChildData must run before IsAtLeast1ChildSelected or SendRequest is used, because both read
  * Children, which stays null until then. The loaded children are those whose presence
- * configuration allows pickup and for whom the profile has custody or extended access. SendRequest
+ * configuration allows pickup and for whom the profile has custody or extended access.
+ * LoadChildData may run again: the list is rebuilt from the current configuration, and a child
+ * that was already in Children keeps the selection the user gave it. SendRequest
  * validates the view model and, only on success, sends the name with the ids of the selected
  * children to the service manager.
  */
@@ -47,29 +49,40 @@
     public async Task LoadChildData()
     {
         var configuration = await _configurationDataManager.FetchData();
+        // Read after the await, so that ticks changed during the fetch are kept too.
+        var previousChildren = Children;
         Children = configuration
             .ConfigurationData
             .Where(c => c.PresenceConfiguration.PickUp)
             .Where(c => ProfileManager.Instance.ChildHasCustodyOrExtendedAccess(c.UniStudentId))
             .Select(x => new PickupForChildViewModel(x)
             {
-                IsSelected = _defaultChildInstId == null
+                IsSelected = ShouldBeSelected(x.UniStudentId, previousChildren)
             })
             .ToList();
-
-        if (_defaultChildInstId.HasValue)
-        {
-            // The default child may have been filtered out above.
-            var defaultChild = Children.FirstOrDefault(x => x.InstProfileId == _defaultChildInstId);
-            // If the default child was filtered out, nothing stays selected, so the selection
-            // check fails until the user ticks a child.
-            if (defaultChild != null)
-            {
-                defaultChild.IsSelected = true;
-            }
-        }
     }
 
+    /// <summary>
+    /// A child from the previous load keeps its selection; any other child gets the starting one.
+    /// </summary>
+    private bool ShouldBeSelected(long childId, List<PickupForChildViewModel> previousChildren)
+    {
+        // There is no previous list on the first load.
+        var previousChild = previousChildren?.FirstOrDefault(x => x.InstProfileId == childId);
+        if (previousChild != null)
+        {
+            return previousChild.IsSelected;
+        }
+
+        // Without a default child everyone starts selected. If the default child was filtered out,
+        // nobody does, so the selection check fails until the user ticks a child.
+        return _defaultChildInstId == null || _defaultChildInstId == childId;
+    }
+
+    /// <summary>
+    /// The rows of the form. LoadChildData replaces the list and takes over the selection of the
+    /// children it finds here.
+    /// </summary>
     public List<PickupForChildViewModel> Children { get; set; }
 
     [MinLength(2, ErrorMessageKey = "COME_GO_CREATE_PICK_UP_RESPONSIBLE_MIN_IS_2")]
@@ -101,7 +114,8 @@
 
     /// <summary>
     /// One selectable row per child, labelled with the child's name and keyed by its student id,
-    /// which is the id SendRequest sends.
+    /// which is the id SendRequest sends and the one LoadChildData uses to recognise a child from
+    /// the previous load.
     /// </summary>
     public class PickupForChildViewModel : SelectionControl
     {
